The end-of-level screen does a lot silently. When the "Player" or "Sounds" object is missing, or a button is pressed before the sound component has been found, the result is a bare null reference with nothing saying which lookup failed. Nothing records the counts that were saved, or why a win did or did not unlock the next level and pay the 200 bonus. A NextLevel past the last stage just tries to load a scene that may not exist. I want console output that explains each of these decisions, while the game keeps behaving exactly as it does now.

This component drives the end-of-level screen. On a non-button instance, Start finds "Player", reads its BonusHandler, clamps a negative life to 0 and writes six counts to PlayerPrefs. It then finds "Sounds" to play the end sound and reads "level". On a win it compares "mlc" with level - 1 to decide whether to record the new level and add 200 to the saved score. The button methods reset Time.timeScale and load "Stage" + level or the main menu. Every one of these steps is silent.

The first weakness is the lookups. GameObject.Find returns null when the name is absent. Then player.GetComponent, bns.life or sounds.GetComponent throw a NullReferenceException that points at a line but not at the missing name. The same happens in getAudio, which runs through Invoke 0.3 seconds after Start. I want an error logged that names the missing object and says what cannot happen because of it. That covers "Player", a "Player" without a BonusHandler, and "Sounds" in both Start and getAudio.

I do not want these checks to return early. Today a missing object throws, and Start stops before the level logic. Returning instead would silently skip the saves and leave the screen half-initialised, which changes behaviour. The task is diagnostics, so the code logs and then carries on into the same exception.

The second weakness is the save and unlock logic. When mlc equals level - 1 the bonus is paid, and otherwise nothing happens and nothing is said. Take mlc 4 and level 5 on a win. Today mlc becomes 5 and the saved score gains 200 with no trace. With the new lines the console shows the unlock from mlc 4 to 5 and the score before and after the 200. Now replay level 5 with mlc already 5. Today nothing happens. With the new lines an else branch logs that mlc is 5 while 4 was expected for level 5. That explains the missing bonus without changing it. A negative life that gets clamped to 0 is also logged with its old value, and the six saved counts go out in one line.

I also log which level ended and whether this is the win or the lose screen. I place that line right after "level" is read, inside the non-button branch, because only that branch reads "level". A button instance never sets level in Start, so its field stays 0 until a button changes it. That is worth keeping in mind when reading the later lines.

The third weakness is the buttons. Button instances skip the Start body and get their Audio only when getAudio fires. Invoke uses scaled time, so if stopTime has already set Time.timeScale to 0, getAudio probably never runs for that instance. Any click before it has run throws on audio.click(). I add a small check that logs which button was pressed while audio is still null. It is called at the top of TryAgain, NextLevel, MainMenu, pausee and Mute. The next line still throws as before, but the log says why.

The fourth weakness is scene loading. setlevell builds "Stage" + level and calls Application.LoadLevel. NextLevel increments level with no upper bound, so pressing it on the last stage asks for a scene that probably is not in the build. For example, winning level 5 and pressing NextLevel stores 6 in PlayerPrefs and loads Stage6 one second later. I check Application.CanStreamedLevelBeLoaded on the same name and log an error when the scene is not available. Then I log the name being loaded and call LoadLevel with the unchanged string. The scene name moves into a local so the check and the load cannot disagree. The existing comment about Stage3 stays true.

The remaining calls are transitions that are useful when reading a session log. TryAgain logs the level it will reload. NextLevel logs the step from level - 1 to level right after the increment. MainMenu logs that it is leaving. pausee logs whether it is pausing or resuming, based on the flag before the toggle. Update logs when it shows the cached interstitial ad, which happens once per instance because of showint. Mute logs the toggle.

All output goes through two private helpers, one for Debug.Log and one for Debug.LogError. Both prefix the message with "WinVoids" and the GameObject name. Several instances of this component probably live in one scene, the screen itself plus each button, so the name tells them apart. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Callers are unaffected. Levels adds the component and sets isWin and isButton, and Program and the play tests call NextLevel and pausee. No public member is renamed or added. No PlayerPrefs key or value changes, every Time.timeScale assignment stays as it is, and Invoke delays and scene names are the same. The only difference anyone can observe is extra console output.

A play-mode test could pin this down with LogAssert. A win where mlc equals level - 1 should log the unlock and leave score raised by exactly 200. A win where mlc equals level should log the no-bonus line and leave the score untouched. Calling NextLevel on the last built stage should log the missing-scene error before the load is attempted. Calling pausee twice should log pausing and then resuming, with Time.timeScale at 0 and then 1 as today.

@@ -35,11 +35,20 @@
 
 
         GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            logError("no GameObject named \"Player\"; the BonusHandler counts cannot be saved");
+        }
 
         BonusHandler bns = player.GetComponent<BonusHandler>();
+        if (bns == null)
+        {
+            logError("\"Player\" has no BonusHandler; the counts cannot be saved");
+        }
         // A life count below zero is stored as 0.
         if (bns.life <= -1)
         {
+            logState("life " + bns.life + " is below zero, storing 0");
             bns.life = 0;
         }
         PlayerPrefs.SetInt("life", bns.life);
@@ -48,13 +57,19 @@
         PlayerPrefs.SetInt("laser", bns.laser);
         PlayerPrefs.SetInt("pent", bns.pent);
         PlayerPrefs.SetInt("clock", bns.clock);
+        logState("saved life " + bns.life + ", score " + bns.score + ", gun " + bns.gun + ", laser " + bns.laser + ", pent " + bns.pent + ", clock " + bns.clock);
 
 
         GameObject sounds = GameObject.Find("Sounds");
+        if (sounds == null)
+        {
+            logError("no GameObject named \"Sounds\"; the end sound cannot play");
+        }
         audio = sounds.GetComponent<Audio>();
         audio.gameEnd();
 
         level = PlayerPrefs.GetInt("level");
+        logState("ended level " + level + (isWin ? " (win screen)" : " (lose screen)"));
         if (isWin)
         { 
         int mlc = PlayerPrefs.GetInt("mlc");
@@ -68,7 +83,12 @@
             int score = PlayerPrefs.GetInt("score");
             score = score + 200;
                 PlayerPrefs.SetInt("score", score);
+                logState("unlocked level " + level + " (mlc " + mlc + " -> " + level + "), score " + (score - 200) + " + 200 = " + score);
                 }
+        else
+        {
+            logState("no unlock bonus: mlc is " + mlc + ", expected " + (level - 1) + " for level " + level);
+        }
         }
         }
         Invoke("getAudio", 0.3f);
@@ -82,15 +102,39 @@
         {
             Chartboost.showInterstitial(CBLocation.Default);
             showint = true;
+            logState("showing the cached interstitial ad");
         }
     }
 
     void getAudio()
     {
         GameObject sounds = GameObject.Find("Sounds");
+        if (sounds == null)
+        {
+            logError("getAudio found no GameObject named \"Sounds\"; button clicks will fail");
+        }
         audio = sounds.GetComponent<Audio>();
     }
 
+    void logState(string message)
+    {
+        Debug.Log("[WinVoids " + gameObject.name + "] " + message);
+    }
+
+    void logError(string message)
+    {
+        Debug.LogError("[WinVoids " + gameObject.name + "] " + message);
+    }
+
+    void logMissingAudio(string button)
+    {
+        // audio is filled by getAudio, invoked 0.3s after Start on scaled time.
+        if (audio == null)
+        {
+            logError(button + " pressed before the Audio component was found");
+        }
+    }
+
 
     public void stopTime()
     {
@@ -100,7 +144,9 @@
 
     public void TryAgain()
     {
-        audio.click();
+        logMissingAudio("TryAgain");
+        audio.click();
+        logState("trying level " + level + " again");
         // Invoke runs on scaled time, so timeScale must be back at 1 for setlevell to fire after
         // pausing.
         Time.timeScale = 1.0f;
@@ -109,14 +155,22 @@
     void setlevell()
     {
         // Scene names are "Stage" followed by the level number, so level 3 loads Stage3.
-        Application.LoadLevel("Stage" + level);
+        string scene = "Stage" + level;
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            logError("scene " + scene + " is not in the build; level " + level + " has no stage to load");
+        }
+        logState("loading " + scene);
+        Application.LoadLevel(scene);
     }
 
     public void NextLevel()
     {
+        logMissingAudio("NextLevel");
         audio.click();
         Time.timeScale = 1.0f;
         level++;
+        logState("advancing from level " + (level - 1) + " to " + level);
         
         PlayerPrefs.SetInt("level", level);
         Invoke("setlevell", 1.0f);
@@ -126,14 +180,18 @@
 
     public void MainMenu()
     {
+        logMissingAudio("MainMenu");
         audio.click();
         Time.timeScale = 1.0f;
+        logState("returning to MainMenu");
         Application.LoadLevel("MainMenu");
     }
 
     public void pausee()
     {
-        audio.click();
+        logMissingAudio("pausee");
+        audio.click();
+        logState(pause ? "resuming" : "pausing");
         if (pause)
         {
             Time.timeScale = 1.0f;
@@ -147,7 +205,9 @@
     }
     public void Mute()
     {
-        audio.click();
+        logMissingAudio("Mute");
+        audio.click();
+        logState("mute toggled");
         audio.muteButton();
     }
 }
